The record of files tied to a plugin folder can only grow. Once a path is in it, neither the plugin nor the engine can take it out, so cache files deleted long ago are written back on every save and still turn up at uninstall.

Let a plugin drop a cache or configuration entry by path, and drop in one go all cache entries whose files are gone, learning which ones went. Unreachable drives must not cost entries. Only the engine may drop installed entries. No file on disk may be deleted. Filtered listings should tolerate entries being dropped while they are walked.

The class holds its entries in one list, and the only thing it lets anyone do to that list from outside is add to it. Add puts a path in unless Has already finds it, and Save writes whatever is there. Nothing offers the reverse step. For installed files that is mostly fine, because they live as long as the plugin does. For cache files it is not: they come and go by nature, often under generated names, and each one leaves an entry behind for good.

Take a plugin folder C:\P with C:\P\a.dll recorded as installed and C:\P\cache\1.tmp recorded as cache, and suppose the plugin has since deleted 1.tmp. Today Has still answers true for the deleted path, and Save keeps it in the record. The uninstall code in PluginService asks GetFilteredFiles for the cache and uninstallable entries, so it is handed 1.tmp as well as a.dll, although only one of them exists. With a cache that turns over daily, the dead entries soon outnumber the live ones.

I want two operations for plugins. The first is Remove, which takes a path and drops its entry. The second is RemoveMissingCache, which drops every cache entry whose file is gone and returns their paths. In the example, RemoveMissingCache returns a list with C:\P\cache\1.tmp alone, Has then answers false for it, and the uninstall filter no longer yields it. The entry for a.dll stays, because the method looks only at entries of type Cache.

The obvious alternative is to prune inside Save, with no new calls at all. I decide against it. Save would begin to lose entries that callers put there deliberately, for instance a cache path registered just before the file is first written. Existing callers, such as the install code that calls AddInstalled and then Save, should get the same record they get today. Pruning is therefore something a caller asks for at a moment when it knows its files are settled.

I also decide against deleting files here. A method that both erases cache files and forgets them sounds handy, but it would have to deal with locked files and partial failure, and the class is a record, not a cleaner. Dropping an entry leaves the disk alone, and the comments say so. The cost is that a plugin which removes an entry for a file that still exists leaves that file behind at uninstall. That is the caller's choice, and a clear one.

Installed entries need separate treatment. The uninstaller works from them, so a plugin that could drop one could leave a file of its own behind for ever. Remove therefore ignores entries of type Uninstallable and returns false when only such an entry matches. The engine gets RemoveInstalled, internal, as the counterpart to AddInstalled. Both go through one private helper, RemoveEntry, which takes a flag for the kind of entry it may touch, so the path comparison for dropping is written once.

That comparison is the same exact equality on FullPath that Has uses. A looser match would let Remove drop something Has does not report, which would be confusing. Every match goes rather than the first only, because an XML file changed by hand can probably bring the same path in twice, and after a successful Remove of cache entries a second copy should not keep Has answering true. This is what List.RemoveAll gives directly, and it is the reason the field becomes a List instead of an IList. The property Files still hands out IEnumerable, so nothing changes for its callers.

The delicate part is deciding that a file is gone. System.IO.File.Exists returns false for a deleted file, but also for one on an unplugged drive or an unreachable share. Suppose the cache entry is Z:\c\1.tmp and Z: is offline. A bare existence check would drop it, and once the drive returned the file would be orphaned. So IsMissing also asks whether the root of the path exists. For Z:\c\1.tmp the root is Z:\, which is absent, so the answer is false and the entry stays. For C:\P\cache\1.tmp the root C:\ exists, so the answer is true.

The same method settles a few odder inputs on the cautious side. A recorded path may turn out to be a folder, so an existing directory counts as present. A relative path has an empty root and would only be judged against whatever the current directory happens to be, so it is kept. An empty path is kept too, and a path that GetPathRoot rejects with an ArgumentException is also kept. One limit remains: a folder the process has no right to read looks the same as a missing file, and I accept that for cache entries.

Being able to drop entries makes an old trap matter more. GetFilteredFiles walks the list itself while yielding, so a caller that drops each entry as it goes would get an InvalidOperationException on the next step. Walking a copy made with ToArray solves that. Loading and filtering still begin with enumeration, the order is unchanged, and the uninstall code receives the same paths. The visible difference is that an addition or removal during the walk no longer throws, and that the walk does not see it.

For Files I keep the live list. Returning a copy would be safer in a loop, but anyone who holds the sequence and adds entries later sees them today, and I do not want to alter that quietly. A comment there tells callers to copy before they drop entries in a loop.

Save needs no new logic. Dropping an entry loads the list first, so the early return for a null list does not swallow a removal. If someone removes the entry for the XML file itself, the existing Has check in Save adds it again, at the end of the list. That is the right outcome, so I only record it in the comment. Since PluginService builds its own PluginInstallation for the folder when it uninstalls, a removal counts there only after Save, and the comment on Remove says that the XML file changes on the next Save.

There is a small side benefit worth stating next to Add. A path added twice keeps its first type, and so far a plugin has no way round that. Now a cache or configuration entry can be removed and then added under the other type.

Tests should pin these points. Remove on a cache path returns true, Has then returns false, and a fresh instance after Save agrees. Remove on an installed path returns false and keeps it, while RemoveInstalled drops it. RemoveMissingCache returns only the deleted cache path, keeps a missing configuration file, a recorded folder and a path on an absent drive, and deletes nothing. Finally, calling Remove inside a loop over GetFilteredFiles runs through without an exception.

@@ -1,7 +1,10 @@
 /*
  * Keeps a persisted record of files tied to a plugin folder, each tagged as cache, configuration
  * or installed, in an XML file inside that folder. The list is loaded lazily on first use through
- * Files, Add, Has or GetFilteredFiles. Save writes it back and registers the XML file itself as a
+ * Files, Add, Has, the Remove methods or GetFilteredFiles. Entries can be dropped by path, and cache
+ * entries whose file is gone can be dropped in one go; neither touches the files on disk. Installed
+ * entries can be dropped by the engine only. Save writes the list back and registers the XML file
+ * itself as a
  * cache entry. Paths under the plugin folder are stored relative with a leading dot and expanded
  * again on load.
  */
@@ -31,7 +34,8 @@
 
 		private readonly string pluginFolder;
 
-		private IList<File> files;
+		// A List rather than an IList, because dropping entries relies on RemoveAll.
+		private List<File> files;
 
 		#region Public
 
@@ -53,6 +57,8 @@
 				if (files == null)
 					LoadPluginInstallation();
 
+				// This is the live list, so later additions and removals show up in it. A caller that
+				// drops entries while looping over it has to loop over a copy instead.
 				return files;
 			}
 		}
@@ -81,7 +87,8 @@
 		{
 			CheckLoaded();
 			// Duplicates are detected by exact, case-sensitive full path, so adding a path twice
-			// keeps the first entry and its type.
+			// keeps the first entry and its type. A cache or configuration entry can be given the
+			// other type by calling Remove first and then adding the path again.
 			if (!Has(file.FullPath))
 				files.Add(file);
 		}
@@ -97,6 +104,51 @@
 			return false;
 		}
 
+		// Drops the entry of a cache or configuration file. The file on disk is left alone, and the
+		// XML file changes only on the next Save. Returns false if no such entry was found, which
+		// includes the case that the path belongs to an installed file.
+		public bool Remove(string fullPath)
+		{
+			return RemoveEntry(fullPath, false);
+		}
+
+		// Counterpart of AddInstalled. It is internal because the uninstaller works from these
+		// entries, so a plugin must not be able to drop them itself.
+		internal bool RemoveInstalled(string fullPath)
+		{
+			return RemoveEntry(fullPath, true);
+		}
+
+		private bool RemoveEntry(string fullPath, bool installed)
+		{
+			CheckLoaded();
+			// Paths are compared exactly, as in Has. Every match is dropped, because an XML file
+			// changed by hand can list the same path more than once.
+			return files.RemoveAll(f =>
+				f.FullPath == fullPath &&
+				(f.Type == FileType.Uninstallable) == installed) > 0;
+		}
+
+		// Drops all cache entries whose file no longer exists and returns their paths in recorded
+		// order. Configuration and installed entries stay, even if their file is missing. As with
+		// Remove, the XML file changes only on the next Save.
+		public IList<string> RemoveMissingCache()
+		{
+			CheckLoaded();
+
+			List<string> removed = new List<string>();
+			files.RemoveAll(f =>
+			{
+				if (f.Type != FileType.Cache || !f.IsMissing())
+					return false;
+
+				removed.Add(f.FullPath);
+				return true;
+			});
+
+			return removed;
+		}
+
 		public void Save()
 		{
 			// If nothing was ever loaded or added, nothing changed, so no file is written.
@@ -104,7 +156,7 @@
 				return;
 
 			// Lists the XML file itself as a cache entry so it is recorded with the plugin's other
-			// files.
+			// files. This also puts the entry back if it was dropped since the last Save.
 			if (!Has(XmlPath))
 				AddCache(XmlPath);
 
@@ -214,6 +266,31 @@
 			{
 				this.type = type;
 			}
+
+			// Tells whether the file is gone from a place that can be reached. In doubt the answer is
+			// false, so that no entry is lost because a drive or network share is offline.
+			internal bool IsMissing()
+			{
+				if (string.IsNullOrEmpty(fullPath))
+					return false;
+
+				// The recorded path may also be that of a folder.
+				if (System.IO.File.Exists(fullPath) || System.IO.Directory.Exists(fullPath))
+					return false;
+
+				try
+				{
+					// With "Z:\c\1.tmp" the root is "Z:\"; if that is absent, the file may well
+					// still exist. A relative path has an empty root and cannot be judged.
+					string root = Path.GetPathRoot(fullPath);
+					return !string.IsNullOrEmpty(root) && System.IO.Directory.Exists(root);
+				}
+				catch (ArgumentException)
+				{
+					// The path contains characters that are not allowed.
+					return false;
+				}
+			}
 		}
 		#endregion
 
@@ -260,8 +337,9 @@
 		{
 			CheckLoaded();
 			// Because this is an iterator, loading and filtering happen when enumeration starts,
-			// not when the method is called.
-			foreach (File f in files)
+			// not when the method is called. The loop runs over a copy, so that the caller can drop
+			// or add entries while enumerating; such changes do not affect the running enumeration.
+			foreach (File f in files.ToArray())
 				if (predicate(f))
 					yield return f.FullPath;
 		}
